The rules that decide whether a shot fits a bracket are hard to read and partly written twice. Manual and automatic adding each spell out the same size and file type checks, and each repeats the same steps for finding the insert position. The duplicate-exposure test buries a simple question under repeated casts and filters. Someone adjusting one rule can easily miss its twin. Please state each rule once, so both ways of adding stay in step. Every preview must still be accepted, rejected and positioned exactly as today, including the different treatment of equal timestamps.

The same two format rules appear in both ways of adding a preview: `Size` must match the reference shot, and so must `FileInfo.Extension`. The conditions and the comments are word for word the same. Nothing ties the copies together, so a change to what counts as a matching format has to be made twice, and forgetting one would let manual and automatic adding drift apart without any compile error.

The duplicate-exposure test in `Add` is the harder part to read. It asks whether all the shots with exposure data share the preview's bias and ISO. If they do, a repeated `CalcEV` is a duplicate, and if they do not, any shot sharing both values is one. To ask that, the code filters on `ExifData != null` three times, casts to `HDRPreviewViewModel` inside every lambda, and writes the bias and ISO comparison out twice. The `All` and `Any` that carry the meaning are lost in very long lines.

I want one named predicate for format, one for bias and ISO, and one lookup for the insert position. `HasSameFormat` takes two shots and compares size first, then extension. The order matters a little: today a size mismatch returns before `FileInfo` is touched, and `&&` keeps that short circuit. The two separate rejections can collapse into one because both return the same plain false and tell the caller nothing about which rule failed.

For the exposure test I define a single sequence, `exposed`, with `Cast<HDRPreviewViewModel>()` followed by the null filter. I leave it lazy on purpose. Calling `ToList` would avoid walking the collection twice, but it would also cast every item up front, whereas the present queries stop as soon as `All` or `Any` has its answer. Left lazy, each query casts items one at a time and stops at the same element as before, so even a collection holding an unexpected item type behaves the same. Brackets are probably small, so the second walk is not worth trading that away.

It is tempting to build the bias and ISO comparison on the existing helper whose summary says that a missing value on either side counts as not equal. That would change results. The current comparison is a plain `==`, and if those fields are nullable, as they probably are, two missing values compare as equal there. Two shots that both lack a bias value would stop counting as sharing it, and some duplicates would be judged by a different branch. `HasSameBiasAndIso` therefore keeps plain `==`, and its summary says that two missing values match, so nobody merges the two helpers later by mistake.

The insert position needs more care than the format rules, because the two lookups are not identical. `ManualAdd` looks for the first item strictly later than the preview, while `Add` looks for the first item at or after it. Everything else is shared: find the item, take its index, or fall back to `Count` when there is none. `FindInsertIndex` takes the comparison as a delegate, so the `>` or `>=` stays at the call site, right beside the comment that explains it. A boolean parameter would work too, but it would hide the one difference a reader needs to see.

With timestamps 10, 20, 20, 30 and a new preview at 20, the manual lookup currently finds 30 and gives index 3, so the new shot lands after its equals. The automatic lookup finds the first 20 and gives index 1. Under the new lines the delegates `i.Timestamp > preview.Timestamp` and `i.Timestamp >= preview.Timestamp` select those same items, so the results are still 3 and 1. For a preview at 40 neither comparison matches and both give 4, the collection's count.

For the exposure test, take two shots at bias 0 and ISO 100 with EVs 10 and 12. A new preview with the same bias and ISO and EV 12 makes `All` true and then the `CalcEV` query true, so it is rejected, and with EV 11 it passes on to the format check. If the items sit at bias -1 and 0 instead, `All` is false, a new shot at bias 0 is caught by the `Any` branch and one at +1 goes through. The new lines reach the same answers in the same branches.

The new methods are private, and no public signature changes, so `BracketViewModel` keeps calling `Add` and `ManualAdd` with its image collection and reading the same bool. Existing tests already assert that `Add` turns away shots with another extension or another size, which is good cover for the merged format check.

What a test should still pin down is the pair of equal-timestamp positions, since that is the easiest thing to flatten by accident when two lookups become one. A second useful case is a pair of shots that both lack a bias value but share ISO and EV, which should still be refused as a duplicate. A manual add with a mismatched extension is also worth asserting, because both paths now depend on one predicate.

@@ -43,14 +43,8 @@
                 return true;
             }
 
-            // cannot mix vertical and horizontal images
-            if (last.Size != preview.Size)
-            {
-                return false;
-            }
-
-            // cannot mix images with different file types
-            if (last.FileInfo.Extension != preview.FileInfo.Extension)
+            // cannot mix vertical and horizontal images or different file types
+            if (!HasSameFormat(last, preview))
             {
                 return false;
             }
@@ -58,8 +52,7 @@
             // Inserting before the first strictly later item keeps timestamp order, and equal
             // timestamps go after existing ones; e.g. stamps 10, 20, 20, 30 and a new 20 land at
             // index 3.
-            var item = collection.FirstOrDefault(i => ((HDRPreviewViewModel)i).Timestamp > preview.Timestamp);
-            var index = item != null ? collection.IndexOf(item) : collection.Count;
+            var index = FindInsertIndex(collection, i => i.Timestamp > preview.Timestamp);
             collection.Insert(index, preview);
             return true;
         }
@@ -101,33 +94,27 @@
                 return false;
             }
 
+            var exposed = collection.Cast<HDRPreviewViewModel>().Where(i => i.ExifData != null);
+
             // When every exposure-bearing item shares the preview's bias and ISO, the bracket
             // varies by EV alone, so a repeated CalcEV is a duplicate; e.g. bias 0, ISO 100 with
             // EVs 10 and 12 rejects a new 12 and accepts 11.
-            if (collection.Where(i => ((HDRPreviewViewModel)i).ExifData != null).All(i => ((HDRPreviewViewModel)i).ExifData.ExposureBiasValue == preview.ExifData.ExposureBiasValue &&
-                ((HDRPreviewViewModel)i).ExifData.ISOSpeedRatings == preview.ExifData.ISOSpeedRatings))
-            {
-                if (collection.Where(i => ((HDRPreviewViewModel)i).ExifData != null).Any(i => ((HDRPreviewViewModel)i).ExifData.CalcEV() == preview.ExifData.CalcEV()))
+            if (exposed.All(i => HasSameBiasAndIso(i, preview)))
+            {
+                if (exposed.Any(i => i.ExifData.CalcEV() == preview.ExifData.CalcEV()))
                 {
                     return false;
                 }
             }
-            else if (collection.Where(i => ((HDRPreviewViewModel)i).ExifData != null).Any(i => ((HDRPreviewViewModel)i).ExifData.ExposureBiasValue == preview.ExifData.ExposureBiasValue &&
-                ((HDRPreviewViewModel)i).ExifData.ISOSpeedRatings == preview.ExifData.ISOSpeedRatings))
+            else if (exposed.Any(i => HasSameBiasAndIso(i, preview)))
             {
                 // Items differ in bias or ISO here, so one sharing both with the preview counts as
                 // the same shot; e.g. items at bias -1 and 0 reject a new 0 but accept +1.
                 return false;
             }
 
-            // cannot mix vertical and horizontal images
-            if (last.Size != preview.Size)
-            {
-                return false;
-            }
-
-            // cannot mix images with different file types
-            if (last.FileInfo.Extension != preview.FileInfo.Extension)
+            // cannot mix vertical and horizontal images or different file types
+            if (!HasSameFormat(last, preview))
             {
                 return false;
             }
@@ -160,8 +147,7 @@
             
             // Because the match is >=, a preview goes before existing items with an equal
             // timestamp.
-            var item = collection.FirstOrDefault(i => ((HDRPreviewViewModel)i).Timestamp >= preview.Timestamp);
-            var index = item != null ? collection.IndexOf(item) : collection.Count;
+            var index = FindInsertIndex(collection, i => i.Timestamp >= preview.Timestamp);
             AddPreview(collection, preview, index);
             return true;
         }
@@ -192,6 +178,36 @@
         }
 
         /// <summary>
+        /// Position of the first item that must follow the new preview, or the end of the
+        /// collection when there is none.
+        /// </summary>
+        private int FindInsertIndex(
+            ObservableCollection<PreviewViewModel> collection,
+            Func<HDRPreviewViewModel, bool> mustFollow)
+        {
+            var item = collection.FirstOrDefault(i => mustFollow((HDRPreviewViewModel)i));
+            return item != null ? collection.IndexOf(item) : collection.Count;
+        }
+
+        /// <summary>
+        /// Shots in one bracket must agree in size and file extension.
+        /// </summary>
+        private bool HasSameFormat(HDRPreviewViewModel first, HDRPreviewViewModel second)
+        {
+            return first.Size == second.Size &&
+                first.FileInfo.Extension == second.FileInfo.Extension;
+        }
+
+        /// <summary>
+        /// Both shots need exposure data. Unlike in And, two missing values count as equal.
+        /// </summary>
+        private bool HasSameBiasAndIso(HDRPreviewViewModel first, HDRPreviewViewModel second)
+        {
+            return first.ExifData.ExposureBiasValue == second.ExifData.ExposureBiasValue &&
+                first.ExifData.ISOSpeedRatings == second.ExifData.ISOSpeedRatings;
+        }
+
+        /// <summary>
         /// A missing value on either side counts as not equal, so absent EXIF fields never make two
         /// shots look identical.
         /// </summary>
